Searching price lists by notes only finds lists where the typed text appears as one unbroken phrase, so remembering two words isn't enough. Search should return lists whose notes contain every typed word, in any order. Blank notes should mean no notes filter, and the caller's search model should keep its original text.

Search runs the whole of model.Notes through ShadowText and asks whether SearchNotes contains the result as a single substring. Words that are in the notes but apart, or in another order, therefore never match. The filter is one Contains over one string, so it has no notion of separate words. The method also overwrites model.Notes with the converted text, which the caller's object then carries.

I want to split the raw notes on whitespace first and convert each word with ShadowText afterwards. Splitting the converted text instead would depend on ShadowText preserving spaces, which I would have to check. Each word then narrows the query with its own Where, and successive Where calls combine as AND. A single All over the word array inside the existing predicate would be shorter, but whether that translates to SQL depends on the EF Core version, while a plain Contains is already used here. The count and the page both come from the narrowed query, so Total stays consistent with Data.

Suppose the notes read "white frames spring" and ShadowText leaves such plain words as they are. Searching "spring white" finds nothing today, because that sequence does not occur; with per-word matching both words are found and the list is returned. Searching "white frames" matches either way. Anything that matches as a phrase should probably still match word by word, so results grow rather than shrink, and Total can rise for searches of several words.

Null or empty notes give no words and so no filter, as now. Notes of spaces only also stop filtering, which seems the sensible reading of a blank box. If ShadowText turns a word into nothing, that word is skipped, in line with the present empty check. Tests should pin reversed and separated words, a word that is absent excluding the list, blank notes returning everything the other filters allow, and model.Notes being unchanged after the call. The code and supplier filters keep their conditions.

@@ -307,20 +307,29 @@
         {
             try
             {
-                // Notes are passed through ShadowText before comparing, and matched against the
-                // view's SearchNotes column rather than its raw notes.
-                model.Notes = await ShadowText(model.Notes);
+                // Notes are split on whitespace so that each word can be matched on its own. Null
+                // or blank notes give no words, and so no notes filter.
+                var noteWords = (model.Notes ?? string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 // Each null or empty filter is skipped, so a model with no filters set returns
                 // every list for the client.
                 var query = db.SV_UPVCPriceList
                     .AsNoTracking()
                     .Where(s =>
                         s.ClientId == clientId
-                        && (string.IsNullOrEmpty(model.Notes) || s.SearchNotes.Contains(model.Notes))
                         && (model.Code == null || s.Code == model.Code)
                         && (model.SupplierCompanyId == null || s.SupplierCompanyId == model.SupplierCompanyId)
                         && (model.SupplierId == null || s.SupplierId == model.SupplierId)
                     );
+
+                // Every word must be found, in any order. Words are passed through ShadowText and
+                // matched against the view's SearchNotes column rather than its raw notes.
+                foreach (var word in noteWords)
+                {
+                    var shadowWord = await ShadowText(word);
+                    if (!string.IsNullOrEmpty(shadowWord))
+                        query = query.Where(s => s.SearchNotes.Contains(shadowWord));
+                }
 
                 var data = new SearchResponseViewModel();
                 // Total counts all matches before paging; with 45 matches, Skip 20 and Take 10,
